When the key cannot be built, `GetKey` returns "error" and nothing else. An empty line in `Element.txt`, a source list that fails to load and a number used by two of the three lists all look the same, so whoever maintains that data has to guess.

After a failed `GetKey`, callers should be able to read an `ErrorReason` property naming the step that failed and the cause: the line number for an empty line, and every shared number with the lists it is in. It is empty after a success. What `GetKey` returns must not change.

The starting point is the bare `catch` in `Encapsulation`. It takes any exception and returns "error", and the exception itself is dropped there. Everything that could have told a person what went wrong, such as the type, the message or the stage of work, is gone by the time the caller sees the string.

I can see two failures in these lines that come from the data and not from the machine. The first is in the file loop: `switch (line[0])` indexes the first character without checking that there is one, so an empty line throws. The second is in the merge: `Sumsign`, `Sumstring` and `SumCode` all call `lst_sum.Add`, which throws when the number is already present. Both are mistakes that someone editing the data can make easily, and both end in the same five letters.

Take a file whose three lines are "1ab", an empty line and "3cd". At present the first line sets `K1` to "ab", then `line[0]` on the empty string throws an index exception and `GetKey` gives "error". With the new code the result is still "error", but `ErrorReason` reads "reading Element.txt: line 2 is empty". That is enough to open the file and fix it.

Now take a `KListsign` with numbers 1 and 4, a `KListString` with number 4 and a `KListCode` with number 1. At present the merge stops when number 4 is offered a second time, and the caller gets "error". With the new code the caller gets "error" too, and `ErrorReason` reads "merging the lists: number 4 is in both KListsign and KListString; number 1 is in both KListsign and KListCode".

Simply storing the exception's message would be the smallest step, and I considered stopping there. It is too weak for exactly these two cases. An index exception says that an index is out of range, without a line number, and the duplicate key exception from `Add` at best mentions the key and never which lists collide. So both conditions are detected explicitly and get their own wording, while every other exception keeps its own message behind a short description of the step that was running.

The step is a private string set just before each piece of work: before `ReadFile`, and then at the top of each of the three loading methods. It has to be set before the list is fetched from `KeysChunnal.CodeParse`, because fetching may itself fail, and I want that blamed on the right list. If one of the lists is null, for instance, the failure arises inside the merge helper and the reason still begins with "loading KListsign" or the matching name.

To name both sides of a clash, the merge has to remember where each number came from. `SortedList` holds only the number and its text, so I keep a dictionary beside it from number to the name of the list that supplied it first. The three loading methods currently hold the same loop three times, and repeating the bookkeeping in each would be clumsy, so the loop moves into one helper, `AddPart`, which they all call. Their names and their order of loading remain.

I gather all clashes and throw once after the third list, instead of throwing at the first one. A person who renumbers an entry should not have to run the program again to learn about the next collision. The cost is that after a clash in the second list the third list is now read as well, where today the merge would already have stopped. Reading it is probably harmless, since a successful run reads it anyway. If that later list fails to load, its failure is the one reported, and the clash shows up once it is mended.

A number present in all three lists gives two entries, both naming the first owner, because the owner recorded in the dictionary is not replaced. I think that reads naturally. The helper also skips the clashing entry without overwriting the text already merged, but that never matters to a caller, because a merge with any clash ends in "error".

I am tempted to skip empty lines in the file altogether, and I decide against it here. That would turn a result of "error" into a key, which is a change in what `GetKey` returns, and callers probably compare against that string. It deserves its own decision. For the same reason the fields behave as they do now on such a file: they are cleared first, and the lines ahead of the empty one have already been stored when the failure happens.

The bookkeeping for owners and clashes is created inside `Sum` and handed down as parameters, not kept in fields. `GetKey` recomputes on every read, and stale owners from an earlier read would produce false clashes. With locals, each read starts clean without a separate reset, and two overlapping reads on one object cannot spoil each other's merge. Only the step and the reason live on the object, so at worst overlapping reads mix up the explanation and not the key.

`ErrorReason` describes the most recent read of `GetKey` and is set on both ways out: emptied just before the finished string is returned, and filled in the `catch`. Before any read it is an empty string as well, so a caller never has to deal with null. It also settles an ambiguity, since a built key could in principle consist of the text "error", and the empty reason now tells the two apart. The clash message carries numbers and list names only, not the texts stored under them, because the number is what one needs to find the entry.

Two comments need care. The one in `Sum` says that `SortedList.Add` throws on a duplicate, which is no longer how a clash comes to light, so it has to describe the gathering instead. The opening comment says that any exception yields "error"; that stays true, but it should also point to the property that explains it.

Tests should pin down the result and the reason together. A file with an empty second line gives "error" and names line 2; clashing lists give "error" and name every pair; a good read after a failed one gives the key and an empty reason. I would also check that lists without shared numbers still join in number order, so that keys 3, 1 and 2 with "c", "a" and "b" spread over the lists give "abc". The lists come from a static place, so a test probably has to fill and restore them around each case.

@@ -2,7 +2,7 @@
  * Builds a key string: reads up to three numbered lines from Element.txt in the folder given by
  * path into the shared KeysChunnal.Kenum fields, then merges three integer-keyed lists from
  * KeysChunnal.CodeParse into one and joins their values in key order. Any exception on the way
- * yields the string "error".
+ * yields the string "error", and ErrorReason then tells which step failed and why.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,20 @@
 		{
 			// Recomputed on every read, so the file is read again each time.
 			get { return Encapsulation(); }
+		}
+
+		private string errorReason = "";
+
+		// The work in progress, put in front of the cause when it fails.
+		private string step = "";
+
+		/// <summary>
+		/// 最近一次读取GetKey失败的原因，成功时为空字符串
+		/// </summary>
+		public string ErrorReason
+		{
+			// Set by each read of GetKey; reading this property does not build the key.
+			get { return errorReason; }
 		}
 
 		/// <summary>
@@ -41,10 +55,12 @@
 					int in1 = t.Keys[i];//编号
 					s += t[in1];
 				}
+				errorReason = "";
 				return s;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				errorReason = step + ": " + e.Message;
 				return "error";
 			}
 		}
@@ -56,58 +72,76 @@
 		private SortedList<int, string> Sum()
 		{
 			SortedList<int, string> KeysText = new SortedList<int, string>();
+			//编号对应的来源列表名
+			Dictionary<int, string> owners = new Dictionary<int, string>();
+			//重复编号的说明
+			List<string> clashes = new List<string>();
 			//key文件读取
+			step = "reading Element.txt";
 			ReadFile();
 			//标点加载
-			KeysText = Sumsign(KeysText);
+			KeysText = Sumsign(KeysText, owners, clashes);
 			//包含字符串的加载
-			KeysText = Sumstring(KeysText);
-			// The three lists must not share a key: SortedList.Add throws on a duplicate, and
-			// Encapsulation then returns "error".
-			KeysText = SumCode(KeysText);//包含其他标点与语言部分
+			KeysText = Sumstring(KeysText, owners, clashes);
+			KeysText = SumCode(KeysText, owners, clashes);//包含其他标点与语言部分
+			// The three lists must not share a key. Shared keys are gathered over all lists, so
+			// that ErrorReason names every one of them; Encapsulation then returns "error".
+			if (clashes.Count > 0)
+			{
+				step = "merging the lists";
+				throw new InvalidOperationException(string.Join("; ", clashes.ToArray()));
+			}
 			return KeysText;
 		}
 
 		/// <summary>
 		/// 标点加载
 		/// </summary>
-		private SortedList<int, string> Sumsign(SortedList<int, string> lst_sum)
-		{
-			SortedList<int, string> lstSign = KeysChunnal.CodeParse.KListsign;
-			for (int i = 0; i < lstSign.Count; i++)
-			{
-				int in1 = lstSign.Keys[i];
-				lst_sum.Add(in1, lstSign[in1]);
-			}
+		private SortedList<int, string> Sumsign(SortedList<int, string> lst_sum, Dictionary<int, string> owners, List<string> clashes)
+		{
+			step = "loading KListsign";
+			AddPart(lst_sum, KeysChunnal.CodeParse.KListsign, "KListsign", owners, clashes);
 			return lst_sum;
 		}
 
 		/// <summary>
 		/// 字符串加载
 		/// </summary>
-		private SortedList<int, string> Sumstring(SortedList<int, string> lst_sum)
-		{
-			SortedList<int, string> lstString = KeysChunnal.CodeParse.KListString;
-			for (int i = 0; i < lstString.Count; i++)
-			{
-				int in1 = lstString.Keys[i];
-				lst_sum.Add(in1, lstString[in1]);
-			}
+		private SortedList<int, string> Sumstring(SortedList<int, string> lst_sum, Dictionary<int, string> owners, List<string> clashes)
+		{
+			step = "loading KListString";
+			AddPart(lst_sum, KeysChunnal.CodeParse.KListString, "KListString", owners, clashes);
 			return lst_sum;
 		}
 
 		/// <summary>
 		/// 代码加载
 		/// </summary>
-		private SortedList<int, string> SumCode(SortedList<int, string> lst_sum)
-		{
-			SortedList<int, string> lstKCode = KeysChunnal.CodeParse.KListCode;
-			for (int i = 0; i < lstKCode.Count; i++)
-			{
-				int in1 = lstKCode.Keys[i];
-				lst_sum.Add(in1, lstKCode[in1]);
-			}
+		private SortedList<int, string> SumCode(SortedList<int, string> lst_sum, Dictionary<int, string> owners, List<string> clashes)
+		{
+			step = "loading KListCode";
+			AddPart(lst_sum, KeysChunnal.CodeParse.KListCode, "KListCode", owners, clashes);
 			return lst_sum;
+		}
+
+		/// <summary>
+		/// 合并一个列表，并记录重复的编号
+		/// </summary>
+		private void AddPart(SortedList<int, string> lst_sum, SortedList<int, string> lstPart, string name,
+			Dictionary<int, string> owners, List<string> clashes)
+		{
+			for (int i = 0; i < lstPart.Count; i++)
+			{
+				int in1 = lstPart.Keys[i];//编号
+				if (owners.ContainsKey(in1))
+				{
+					// The first list keeps the number; Sum fails once all lists are through.
+					clashes.Add("number " + in1 + " is in both " + owners[in1] + " and " + name);
+					continue;
+				}
+				owners.Add(in1, name);
+				lst_sum.Add(in1, lstPart[in1]);
+			}
 		}
 
 		/// <summary>
@@ -140,8 +174,15 @@
 				KeysChunnal.Kenum.K1 = "";
 				KeysChunnal.Kenum.K2 = "";
 				KeysChunnal.Kenum.K3 = "";
+				int lineNo = 0;//行号，从1开始
 				while ((line = sr.ReadLine()) != null)
 				{ //判断是否为null，不是的话执行循环体
+					lineNo++;
+					if (line.Length == 0)
+					{
+						// An empty line has no digit to pick a field by.
+						throw new FormatException("line " + lineNo + " is empty");
+					}
 					// The first character picks the field and the rest is its value, so "2abc"
 					// sets K2 to "abc". Other leading characters are ignored, and a later line
 					// with the same digit overwrites an earlier one.
